The handwritten numeral sample always recognises the full page, right up to the edges. On scanned forms, dark borders, punch holes and edge marks then lie inside the area where only digits are expected, and can end up as false digits. Let whoever runs the sample leave out an even share of the page along each side. Refuse impossible shares, and keep full-page recognition as the default.

The sample builds a single zone whose bounding box starts at 0,0 and ends at the width and height from `ImageInfo`. That zone is bound to the HNR module with the numeric filter, so any mark inside it is a candidate digit. A scanner shadow along the left edge or a punch hole is therefore offered to a recogniser that may only answer with numerals. The input name is a public static field that can be pointed at another scan, but nothing lets the caller adjust the area to suit that scan.

I want the setting to sit beside `strInput` and `strOutput` as another public static field. An extra optional parameter on `RunSample` looks tempting, but it changes the method's signature, and a sample runner may well bind to it through a delegate or reflection, where optional parameters do not help. A field leaves the signature alone. I also prefer a percentage to pixels: the same value then suits scans of different resolution, and the caller need not know the image size before the page is loaded. One value for all four sides is enough for edge noise; four separate ones would be more than a sample needs.

With a 2480 by 3508 image the present box is left 0, top 0, right 2480, bottom 3508. At the default of 0 both margins come out as 0, so the new arithmetic gives exactly that box. At 5 the horizontal margin is 124 and the vertical one is 175, since 175.4 is cut down by integer division. The box becomes left 124, top 175, right 2356, bottom 3333. Both margins are taken from the same `ImageInfo` size as before, so the box stays in logical image coordinates.

The bounds need care. At 50 a page with even dimensions gives a zone of no width or height, above that the edges cross, and a negative value pushes the box outside the image. I accept 0 to 49 and throw an `InvalidOperationException` otherwise, before the zone is built. Quietly clamping would hide a mistake and recognise an area nobody asked for. At 49 the margins on both sides take at most 98 percent, so any non-empty image keeps a non-empty zone. The exception is raised after the platform check, so the engine is still released, as the header says of every such path. The header's claim that the zone covers the whole logical image has to be reworded, and so does the comment above the box.

A test should pin the box for 0 and 5 on a known image size, and show that -1 and 50 are refused while 49 is accepted. How the engine treats marks that straddle the zone's edge still has to be checked on a real scan; probably a digit cut by the margin is read badly, which is a reason to keep the margin small and the default at none.

@@ -2,7 +2,8 @@
  * Recognises handwritten digits on the first page of DEMOICR.TIF and writes them as text to
  * SAMPLE30.TXT in the output folder. RunSample returns at once on non-Windows platforms. Otherwise
  * it initialises the engine, checks that the HNR module reports a version, loads the page, covers
- * the whole logical image with one input zone bound to HNR and the numeric filter, recognises it
+ * the logical image, less the margin set in nZoneMarginPercent (none by default), with one input
+ * zone bound to HNR and the numeric filter, recognises it
  * and converts the result to a text file. The zone is inserted before Recognize, and the text
  * format is set before Convert2DTXT. After the platform check, the finally block calls
  * Engine.ForceQuit on every path.
@@ -36,6 +37,11 @@
 
         public static string strInput = "DEMOICR.TIF";
         public static string strOutput = "SAMPLE30.TXT";
+
+        // Share of the page, in percent, left out of the zone along each of its four sides. Raise it
+        // for scans with dark borders or punch holes, which could otherwise be read as digits.
+        // Allowed values are 0 (the whole page) to 49.
+        public static int nZoneMarginPercent = 0;
 
         public static void RunSample(Logger logger, IntPtr windowhndl = default(IntPtr))
         {
@@ -92,12 +98,28 @@
                                 "Get information about the specified image -- Image.ImageInfo\n");
                             IMG_INFO imginfo = Page[IMAGEINDEX.IMGI_LOGIMG].ImageInfo;
 
-                            // The bounding box runs from (0,0) to the width and height reported by
-                            // ImageInfo, so one zone covers the whole page; e.g. a 2480 by 3508
-                            // image gives right = 2480 and bottom = 3508.
+                            // From 50 percent on, the margins of opposite sides would meet or cross.
+                            if (nZoneMarginPercent < 0 || nZoneMarginPercent > 49)
+                            {
+                                throw new InvalidOperationException(
+                                    "The zone margin must be between 0 and 49 percent.");
+                            }
+
+                            // The bounding box is the width and height reported by ImageInfo, less
+                            // the margin on each side. With no margin one zone covers the whole
+                            // page; e.g. a 2480 by 3508 image gives right = 2480 and bottom = 3508.
+                            // With 5 percent it gives (124,175) to (2356,3333).
+                            var marginX = imginfo.Size.cx * nZoneMarginPercent / 100;
+                            var marginY = imginfo.Size.cy * nZoneMarginPercent / 100;
                             var Zone = new ZONE
                             {
-                                rectBBox = { left = 0, top = 0, right = imginfo.Size.cx, bottom = imginfo.Size.cy },
+                                rectBBox =
+                                {
+                                    left = marginX,
+                                    top = marginY,
+                                    right = imginfo.Size.cx - marginX,
+                                    bottom = imginfo.Size.cy - marginY
+                                },
                                 fm = FILLINGMETHOD.FM_SIMPLE,
                                 rm = RECOGNITIONMODULE.RM_HNR,
                                 filter = CHR_FILTER.CF_NUMERIC,
